A stocktake line in t_im_pdjin accepts impossible figures. A counted quantity, a purchase price or a sale price below zero is stored like any other value, so a misread count or a bad import row ends up in the sheet unnoticed. Setting check_qty, item_inprice or item_saleprice to a negative value should fail with an ArgumentOutOfRangeException that names the property and, if it is already set, the item number. The line should keep its previous value. Null and zero must remain valid, and ref_qty must still accept negatives, since book stock can be oversold.

The setters of check_qty, item_inprice and item_saleprice do nothing but copy value into their backing fields. The header comment says as much when it calls the properties pass-through with no checks. For most values on the line that is reasonable, but these three have a lower limit that follows from what they mean. A counted quantity is the number of goods somebody found, and nobody can find fewer than none. A purchase or sale price below zero has no sensible reading on a stocktake line either.

The cause is therefore simple: the type Nullable<decimal> admits every sign, and nothing narrows it. The entity is the place where a counted quantity is paired with a book quantity, so a wrong sign here goes straight into whatever compares the two. The comment above the _check_qty field says that nothing in the class computes their difference. That comparison is therefore made elsewhere, and it probably trusts the numbers it is given.

Take a line with item number A100, a book quantity of 20 and a check_qty of -5. Today the setter stores -5 and the getter returns -5. Anyone who subtracts ref_qty from check_qty gets -25, a loss of 25 units on an item that had only 20 on the books. Nothing about the line signals that the count itself is the faulty part.

With the new setter, the same assignment throws an ArgumentOutOfRangeException whose ParamName is check_qty and whose ActualValue is -5. The text I supply reads "check_qty must not be negative for item A100." If the line held a count of 12 before the attempt, it still holds 12 afterwards, because the helper throws before the assignment to _check_qty takes place.

A second example is a sale price of -3.50 on a line whose item number has not been assigned yet. Today item_saleprice simply becomes -3.50. Under the new code the exception names item_saleprice and the message is "item_saleprice must not be negative." The item part is left out when _item_no is null or empty, so the message never ends in a dangling "for item" with nothing behind it.

I include the item number because of how these lines are created. The stocktake import in one client fills a t_im_pdjin from a data row, assigning item_no before check_qty and the two prices, and it converts the numbers with SIString.TryDec. A bare range error from a long import would leave the operator guessing which row is wrong. The item number is usually enough to find it.

I consider two softer alternatives and reject both. Clamping a negative value to zero would turn a bad reading into a claim that the shelf is empty, which is a different and more convincing error. Storing null instead would make the line look uncounted. Both hide the fault and alter stock data without telling anyone, whereas an exception leaves the decision with the caller that has the source row at hand.

Another option is to put the check into the import code. At least two clients assign check_qty on this class, so each would need its own copy of the rule, and a later caller could forget it. The setters are the one point that ordinary assignments share. A separate validation method on the entity would have the same weakness, since it protects only those who remember to call it.

ref_qty stays without a limit on purpose. The book figure is a calculated balance, and it can drop below zero when sales are posted before the matching receipt. A stocktake is exactly the occasion on which such a balance gets corrected, so refusing it would block the lines that need counting most. I say this in the comment on ref_qty, because otherwise the next reader would probably take the missing check for an oversight.

Null has to pass. All three properties are nullable, and a missing value means that the figure has not been entered, so the helper returns null untouched. Zero has to pass as well: an empty shelf is a legitimate count, and a free item can have a price of zero. The comparison is value.Value >= 0m, so 0 is accepted while even -0.001 is refused. There is no rounding and no tolerance.

The rule lives in one private method, RequireNotNegative, which returns the value it accepts. Each setter stays a single assignment, and the three checks cannot drift apart. I keep it private and make it a method rather than a property, so the public shape of the entity does not change. That matters if the data layer maps public properties to columns by reflection, which is probable for a class like this but still has to be checked.

The main risk is loading. If stored rows are read back through these setters, a row that already contains a negative count or price will now fail to load instead of passing through. If the values are set by reflection, the exception may also arrive wrapped in a TargetInvocationException. Before release, the existing data should be checked for negative values in these three fields, and the loading code should be checked for how it assigns them.

Callers that assign null, zero or positive figures get back precisely what they assign, because the helper returns its argument as it is. For negative figures the difference is intended: an import that used to carry on will now be interrupted at the faulty row unless it catches the exception. Whether the import should skip that row or stop altogether is a decision for the client code, and I do not settle it here.

A test should pin down that each of the three properties accepts null, 0 and a positive value and returns it unchanged. It should also assert that -5 throws with the right ParamName and ActualValue, and that a count of 12 set earlier survives the refused assignment. Two message cases belong there, one with an item number and one without. Finally, a test should assign -5 to ref_qty and read -5 back, so that nobody later extends the limit to the book quantity by accident.

@@ -2,7 +2,10 @@
  * Holds one item line of a sheet. It pairs a counted check_qty with the book quantity ref_qty,
  * alongside the supplier, the item and its unit, in and sale prices, a reference sheet number and
  * tracking values such as flow_id, uptime and iPDANo. Each value is a private field behind a
- * pass-through property with no checks, and Clone gives a shallow copy.
+ * property. check_qty, item_inprice and item_saleprice refuse a value below zero and keep the
+ * one they had, while null and zero are accepted. ref_qty takes either sign, because book stock
+ * can be oversold. The remaining properties are pass-through with no checks, and Clone gives a
+ * shallow copy.
  */
 using System;
 
@@ -95,15 +98,29 @@
         /// <summary>
         /// 单击数量
         /// </summary>
+        /// <remarks>
+        /// null means not counted yet, and zero means counted and nothing found. A count below
+        /// zero is always a misread or a bad import row.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The previous count is kept.
+        /// </exception>
         public Nullable<decimal> check_qty
         {
             get { return _check_qty; }
-            set { _check_qty = value; }
+            set
+            {
+                // The check runs first, so a refused count never reaches the field.
+                _check_qty = RequireNotNegative(value, "check_qty");
+            }
         }
 
         private Nullable<decimal> _ref_qty;
         /// <summary>
         /// 账面数量
+        /// Has no lower limit on purpose: the book balance drops below zero when sales are posted
+        /// before the matching receipt, and a stocktake is what corrects it. Do not apply the
+        /// check_qty rule here.
         /// </summary>
         public Nullable<decimal> ref_qty
         {
@@ -126,20 +143,38 @@
         /// <summary>
         /// 进价
         /// </summary>
+        /// <remarks>
+        /// null means no price was given, and zero is a valid price for goods received free.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The previous price is kept.
+        /// </exception>
         public Nullable<decimal> item_inprice
         {
             get { return _item_inprice; }
-            set { _item_inprice = value; }
+            set
+            {
+                _item_inprice = RequireNotNegative(value, "item_inprice");
+            }
         }
 
         private Nullable<decimal> _item_saleprice;
         /// <summary>
         /// 售价
         /// </summary>
+        /// <remarks>
+        /// null means no price was given, and zero is a valid price for goods given away.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The previous price is kept.
+        /// </exception>
         public Nullable<decimal> item_saleprice
         {
             get { return _item_saleprice; }
-            set { _item_saleprice = value; }
+            set
+            {
+                _item_saleprice = RequireNotNegative(value, "item_saleprice");
+            }
         }
 
         /// <summary>
@@ -221,6 +256,37 @@
             get { return _isNew; }
             set { _isNew = value; }
         }
+
+        #region 数量与价格校验
+
+        /// <summary>
+        /// Returns value as it is when it is null, zero or positive. A value below zero raises
+        /// ArgumentOutOfRangeException before the calling setter writes its field, so the line
+        /// keeps what it held.
+        /// </summary>
+        /// <param name="value">Counted quantity or price about to be stored.</param>
+        /// <param name="propertyName">Property being set, reported as the parameter name.</param>
+        /// <returns>The accepted value, neither rounded nor converted.</returns>
+        private Nullable<decimal> RequireNotNegative(Nullable<decimal> value, string propertyName)
+        {
+            // A missing value is a valid state for a line, so only real numbers are checked.
+            if (!value.HasValue || value.Value >= 0m)
+            {
+                return value;
+            }
+
+            string message = propertyName + " must not be negative";
+
+            // The item number helps to find the faulty row, but it may not be assigned yet.
+            if (!string.IsNullOrEmpty(_item_no))
+            {
+                message += " for item " + _item_no;
+            }
+
+            throw new ArgumentOutOfRangeException(propertyName, value.Value, message + ".");
+        }
+
+        #endregion
 
         #region ICloneable 成员
 
